When the dashboard tile list is asked for one entity type, for example Sale, it only offers the tiles marked IsDefault. Anyone who wants to pick from every tile of that type has to ask for the untyped list instead. That list mixes all types under headings and loses the chart icons and the ChartId extra info.

There should be an opt-in ExtraInfo option, IncludeNonDefault, that makes a typed list show the non-default tiles as well. Default tiles should still come first. Without the option, the list must stay exactly as it is today.

With a specific entity type, AddItems loads every matching tile into the `data` dictionary. It then walks `data` and makes a root item only when `XmlObjectHelper.GetBoolValue(d.Value.blob, "IsDefault")` is true. Each item gets a label from ChartName or Caption, an icon from the Config JSON, the extra info "ChartId=<ChartId>" and a rank that counts up from 0. Every tile of the type that is not marked IsDefault is read from the database, decoded from XML and then dropped. The typed list has no way to show it.

The untyped branch lists every tile, but it builds a different shape. It has headings per entity type, items made with the four-argument SoListItem constructor, no icon and no ChartId extra info. So a caller that needs chart-style items for one type can't just fall back to it. The gap is in the typed branch: it gives no choice about the IsDefault filter.

The provider already takes its options from ExtraInfo as named values. It reads "DashboardTileEntityType" through `CollectionOps.GetNamedValue`, and the class declares "&" as the separator through `MDOAdditionalInfoSeparator`. The natural place for a new switch is a second named value, IncludeNonDefault, read the same way and documented with its own `MDOAdditionalInfo` attribute. Its default is "false", so existing configurations keep their meaning. A full ExtraInfo string would then look like "DashboardTileEntityType=Sale&IncludeNonDefault=true". This assumes `GetNamedValue` splits on that separator, which it probably does, since the attribute is declared for it.

I also considered a separate provider, or a special entity type value that means "all tiles of this type". A second provider would duplicate the query and the item-building code. Overloading the enum would clash with `DashboardTileEntityType`, which other code relies on, and with the Activity grouping that keys off enum values. A named option is smaller and leaves both branches' existing behaviour alone.

Next is the order of items. Today ranks follow the enumeration order of `data`, which in practice is the order rows came back from the query. If I only loosened the filter, non-default tiles would be mixed in among the defaults, and their ranks would move the defaults down. Default tiles are the recommended set, so they should stay on top. I build an ordered list from the dictionary in one pass: defaults go into it first, the rest into a second list that is appended afterwards. Within each group the read order is kept.

Filtering is still separate from ordering. In the same pass I collect the ids of default tiles into a `HashSet<int>`. The existing `if` around the item-building body becomes `if(includeNonDefault || defaultIds.Contains(d.Key))`. That keeps the body exactly where it is, with its indentation and all its uses of `d.Value`, because the loop still walks `KeyValuePair<int, DashTile>` values. It also means `XmlObjectHelper.GetBoolValue` runs once per tile, as it does now, and is not repeated inside the loop. Both `List` and `HashSet` come from System.Collections.Generic, which the file already imports.

When the option is off, the ordered list holds the defaults in read order followed by the others. The others all fail the check, so the items, their ranks and their order are the same as today. Rank is only incremented inside the check (`rank++` in the constructor call), so skipped tiles leave no holes in the numbering.

Here is an example with Sale and three tiles read in this order: id 7 not default, id 3 default, id 9 default. Today the list is id 3 with rank 0, then id 9 with rank 1, and tile 7 is not listed. With the new lines and no option, the ordered list is 3, 9, 7. The check drops 7, so the result is again 3 at rank 0 and 9 at rank 1. With IncludeNonDefault=true, the result is 3 at rank 0, 9 at rank 1 and 7 at rank 2. Tile 7 gets the same label, icon fallback and "ChartId=..." extra info as any default tile.

The Activity case needs nothing extra. Its query already ORs in follow-up and document mime types, and the per-item mime check that sets `li.Type` to Followup or Document sits inside the body I keep. So a non-default follow-up tile shown under the option still gets type "Followup".

For the value itself I want a lenient parse, since ExtraInfo is often typed by hand. A small private static helper takes the string from `GetNamedValue`. It returns false for null or empty, trims it, and accepts whatever `bool.TryParse` accepts, so "true" and "True" both work. It also accepts "1" and "yes", the latter ignoring case. Anything else counts as off, so a typo never switches the option on by accident and never throws. A missing key probably comes back as null or empty from `GetNamedValue`, and the helper covers both.

The untyped branch ignores the option, because it already lists every tile. I state that in the comment where the option is read, so nobody expects the headings to change. I leave `GetEntityTypeName`, the query, the icon fallback and the Activity heading logic alone.

Two comments become wrong and need fixing. The file header says a specific type "adds only the tiles marked IsDefault". That is now true only without the option, so the header should describe the option and the default-first order. The comment above the check says only IsDefault tiles become items and that ranks follow enumeration order. It should now say that default tiles always qualify, the others only with the option, and that ranks follow the order of the new list.

A test should pin down a few things, using a typed request over a mix of default and non-default tiles. Without the option, the item ids and ranks must match the current output exactly. With IncludeNonDefault=true, the defaults must come first in read order at ranks 0..n-1 and the non-defaults after them. Values such as "TRUE", " 1 " and "yes" must switch the option on, while "no", "2" and an empty value must not. An untyped request with the option must give the same headings and items as without it. An Activity case should check that a non-default follow-up tile keeps the Followup type.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of dashboard tiles stored as binary objects whose mime type starts with the
  * dashboard-tile prefix. AddItems reads the entity type from ExtraInfo, queries the matching tiles
- * and loads each tile's XML body into a DashTile keyed by id. With a specific type, it adds only
- * the tiles marked IsDefault as root items, with a chart icon taken from their JSON config.
+ * and loads each tile's XML body into a DashTile keyed by id. With a specific type, it adds the
+ * tiles marked IsDefault as root items, with a chart icon taken from their JSON config. When the
+ * IncludeNonDefault option is on, the other tiles of that type are added after the default ones.
  * Without a type, it groups every tile under one heading per entity type, and follow-up and
  * document tiles share the Activity heading. GetEntityTypeName supplies the heading labels.
  */
@@ -22,6 +23,7 @@
 {
     [MDOProviderPlugin("DashboardTile")]
     [MDOAdditionalInfo("DashboardTileEntityType", "DashboardTileEntityType Enum type to filter tiles on", "Document")]
+    [MDOAdditionalInfo("IncludeNonDefault", "When true, a typed list also shows tiles that are not marked IsDefault", "false")]
     [MDOAdditionalInfoSeparator("&")]
     public class DashboardTileListProvider : LiteralsOnlyBase
     {
@@ -49,6 +51,12 @@
             // The parse ignores case. If it fails, the out value becomes the enum's zero value and
             // the return value is not checked.
             Enum.TryParse(dashboardTileEntityTypeValue, true, out dashboardTileEntityTypeNumber);
+
+            // The optional named value "IncludeNonDefault", for example
+            // "DashboardTileEntityType=Sale&IncludeNonDefault=true", asks the typed list to show
+            // every tile of the type and not only the default ones. It has no effect without a
+            // type, since that list already shows every tile.
+            bool includeNonDefault = IsFlagSet(CollectionOps.GetNamedValue(this.ExtraInfo, "IncludeNonDefault"));
    
             BinaryObjectTableInfo t = TablesInfo.GetBinaryObjectTableInfo();
 
@@ -107,12 +115,33 @@
 
             if(dashboardTileEntityTypeNumber != DashboardTileEntityType.None)
             {
+                // Default tiles are ordered first, in the order they were read, and the other
+                // tiles follow them, also in read order. The check in the loop below decides which
+                // of them are listed.
+                HashSet<int> defaultIds = new HashSet<int>();
+                List<KeyValuePair<int, DashTile>> ordered = new List<KeyValuePair<int, DashTile>>();
+                List<KeyValuePair<int, DashTile>> others = new List<KeyValuePair<int, DashTile>>();
+                foreach(var d in data)
+                {
+                    if(XmlObjectHelper.GetBoolValue(d.Value.blob, "IsDefault"))
+                    {
+                        defaultIds.Add(d.Key);
+                        ordered.Add(d);
+                    }
+                    else
+                    {
+                        others.Add(d);
+                    }
+                }
+                ordered.AddRange(others);
+
                 short rank = 0;
-                foreach(var d in data)
-                {
-                    // In the typed branch, only tiles whose XML sets IsDefault become list items.
-                    // Ranks count up from 0 in enumeration order.
-                    if(XmlObjectHelper.GetBoolValue(d.Value.blob, "IsDefault"))
+                foreach(var d in ordered)
+                {
+                    // In the typed branch, tiles whose XML sets IsDefault always become list items,
+                    // and the other tiles only when includeNonDefault is set. Ranks count up from 0
+                    // in the order built above, so default tiles keep the lowest ranks.
+                    if(includeNonDefault || defaultIds.Contains(d.Key))
                     {
                         // The label is the XML ChartName, or Caption when ChartName is null or
                         // empty.
@@ -247,5 +276,26 @@
 
 
         }
+
+        /// <summary>
+        /// Reads an on/off option from ExtraInfo. "true", "yes" and "1" count as on, ignoring case
+        /// and surrounding spaces. A missing, empty or any other value counts as off.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return flag;
+            }
+
+            return trimmed == "1" || trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
